When the VM folder toolbar is recycled from one folder to another, its buttons can keep what the previous folder left behind. New Folder, once disabled, stays disabled on a folder where the command is allowed. Either button can also keep the no-privilege tooltip when the new folder disables it for some other reason, which tells the user something untrue. After each refresh, the enabled state of New Folder and the tooltips of both New Folder and New VM should depend only on the folder now selected. The rules for when a command is available stay as they are.

The header comment says the container creates or recycles this toolbar and then calls SetObject. One instance, with the same button objects, can therefore serve several folders in turn. DisableNoPrivilegeButtons has to treat whatever it finds on a button as possibly belonging to an earlier folder. It does not do that fully today, and the gaps fall in two different paths.

The first gap is the enabled state of NewFolder. When Helper.ShowNewFolderCommandInFolder returns false the button becomes Disabled, but the other branch only removes the tooltip. The comment there even says that the button keeps the state it already had, unlike the NewVM branch. That is harmless on a fresh toolbar and wrong on a reused one, because nothing in this branch undoes the Disabled value. The user then sees a greyed New Folder button with no explanation, on a folder where the helper says the command should be available.

The second gap is the tooltip, and it affects both buttons. In the disabled path the tooltip is set when Helper.CheckPrivilegeOnEntity fails, and nothing happens when it succeeds. The intent is that a button disabled for another reason gets no tooltip, but the code only avoids adding one. If the previous folder lacked the privilege, its tooltip is still there. The removal call sits in the branch for an available command, so it is never reached in this case.

Take folder A, where the New Folder command is not shown and the create privilege is missing, followed by folder B, where the command is shown. Under the present lines A gives Disabled plus a tooltip, and B gives Disabled with no tooltip. Under the new lines B gives Enabled with no tooltip. Now follow A with folder C, where the command is not shown although the privilege is held. Today C ends up Disabled with A's tooltip still attached; afterwards it is Disabled with none. The A to C sequence goes the same way for NewVM with its own privilege.

For the state, I set Enabled explicitly in the NewFolder branch, which is what the existing comment implies the NewVM branch already does. For the tooltip, both disabled paths need the same decision, so I put it in one small private method that takes the button and whether the privilege is missing, and either sets or removes the tooltip. Writing an extra else under each check would also work, but the two buttons have already drifted apart once in this method, and a shared decision makes that harder to repeat.

I also considered resetting both buttons to Enabled without a tooltip at the top and then disabling as needed. It is shorter, but a button that stays disabled from one folder to the next would pass through Enabled on the way, which might show as a flicker. Setting the final value once per branch avoids the question. The privilege check also stays inside the disabled path, so it runs under the same condition as now and an available command costs no additional check.

Removing a tooltip that was never set has to be safe. The present code already calls Helper.RemoveNoPrivilegeTooltip whenever the New Folder command is available, including on a fresh toolbar, so I rely on nothing new there. One visible consequence is that NewFolder is now forced to Enabled whenever its helper allows the command, so if other code disables that button for its own reasons, this method overrides it. I think that is unlikely, but it is worth checking in the base toolbar. The comment describing the old difference between the branches becomes false and has to go, and the header comment should state the full rule.

A test should reuse one toolbar instance, since a new one for each case would hide both faults. It should go from A to B and expect NewFolder enabled without a tooltip, then from A to C and expect each button disabled without a tooltip. Going back to A should bring the tooltip back, which confirms that the removal does not suppress a legitimate one.

@@ -2,8 +2,9 @@
  * Gives a selected VM folder two buttons, new folder and new VM, which pass that folder to the
  * folder and VM creation commands. InventoryToolbarContainer creates or recycles this toolbar and
  * calls SetObject. OnButtonClicked then casts mManagedObject to Folder. DisableNoPrivilegeButtons
- * disables a button when the helper reports that its command should not be shown. It adds the
- * no-privilege tooltip only when the matching privilege check also fails.
+ * disables a button when the helper reports that its command should not be shown, and enables it
+ * otherwise. A button has the no-privilege tooltip only while it is disabled and the matching
+ * privilege check also fails, so nothing is left over from a previously selected folder.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -75,17 +76,14 @@
             if (Helper.ShowNewFolderCommandInFolder(ManagedObject) == false)
             {
                 button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                // A button disabled for a reason other than this privilege gets no tooltip.
-                if (!Helper.CheckPrivilegeOnEntity(
-                    me, VmomiSupport.PrivilegeIds.Folder.Create))
-                {
-                    Helper.SetNoPrivilegeTooltip(this, button);
-                }
+                UpdateNoPrivilegeTooltip(button, !Helper.CheckPrivilegeOnEntity(
+                    me, VmomiSupport.PrivilegeIds.Folder.Create));
             }
             else
             {
-                // Unlike the NewVM branch, this one does not set the state, so the button keeps
-                // the state it already had.
+                // As in the NewVM branch, a recycled toolbar can still be Disabled from its
+                // previous object.
+                button.State = EvteTo.CustomControls.ButtonState.Enabled;
                 Helper.RemoveNoPrivilegeTooltip(this, button);
             }
 
@@ -93,11 +91,8 @@
             if (Helper.ShowNewVmCommandInFolder(mManagedObject) == false)
             {
                 button.State = EvteTo.CustomControls.ButtonState.Disabled;
-                if (!Helper.CheckPrivilegeOnEntity(me,
-                    VmomiSupport.PrivilegeIds.VirtualMachine.Inventory.Create))
-                {
-                    Helper.SetNoPrivilegeTooltip(this, button);
-                }
+                UpdateNoPrivilegeTooltip(button, !Helper.CheckPrivilegeOnEntity(
+                    me, VmomiSupport.PrivilegeIds.VirtualMachine.Inventory.Create));
             }
             else
             {
@@ -108,6 +103,24 @@
             }
         }
 	
+        /// <summary>
+        /// Makes the no-privilege tooltip of a disabled button match the current folder.
+        /// </summary>
+        private void UpdateNoPrivilegeTooltip(
+            EvteTo.CustomControls.ButtonEx button, bool privilegeMissing)
+        {
+            if (privilegeMissing)
+            {
+                Helper.SetNoPrivilegeTooltip(this, button);
+            }
+            else
+            {
+                // A button disabled for a reason other than the privilege gets no tooltip, and
+                // must also lose one that was set for the previous object.
+                Helper.RemoveNoPrivilegeTooltip(this, button);
+            }
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			// The components container is released only on an explicit dispose, but the base call
